When the local database installation fails and the user agrees to run the installer package but then declines the elevation prompt, the window closes with an error about the cancelled launch, not the installation failure. A failed launch should be explained with the package path, and the normal failure handling should continue. If the completion handler itself fails, the error window should show the worker's original error.

In the VEExceptionDBInstallationFails branch, a Yes answer starts MSIEXEC.EXE through the shell with the "runas" verb. Declining elevation is an ordinary user choice, but Process.Start reports it by throwing a Win32Exception. Nothing in the branch catches it, so control jumps to the catch at the end of the handler. That catch sends (e.Error ?? ex).Message to tracking, but it passes plain ex to ExceptionWindow.ShowError and then closes the window. The user therefore reads about the launch, while the installation failure that led to it never reaches the error window.

Suppose e.Error carries the message "setup failed" and DBInstallationPath is C:\a b\x.msi. The user answers Yes and then declines elevation, which gives a Win32Exception with native error code 1223. Under the present lines, tracking gets "setup failed", the error window shows the cancellation, and this.Close() runs. Under the new lines, a message box says that the installer could not be started, includes the system's reason and gives C:\a b\x.msi as the file to run by hand. Control then leaves the branch normally, exactly as it does after a successful launch. What follows is probably the common step that shows e.Error and decides where the user goes next, so the decline no longer bypasses it.

I catch Win32Exception right around the launch instead of relying only on the outer catch, because the outer catch can only show an error and close. I keep the type narrow so that an unexpected fault still reaches the outer catch. I do not single out code 1223: a blocked or missing msiexec leaves the user in the same position, and the path helps in both cases. The launch exception is also traced, since the message box is otherwise its only record. The new box has this window as its owner, so the comment about ownerless boxes has to say precisely which ones it means, and the comment that sends a declined elevation to the outer catch has to change as well.

The outer catch still matters for anything else that throws while a worker error is being handled. There I choose the exception once, as e.Error ?? ex, and use it for both tracking and the error window, so the two agree. The message log keeps receiving ex, so the secondary failure is not lost. When the worker succeeded and the handler itself throws, e.Error is null and ex is shown as it is today. One cost is that if the original error has already been displayed before the handler fails, the user may see it a second time.

The new text is plain English, because a translated version would need a new resource key outside this class. A test should pin down three cases: a declined launch shows the path and continues with the original error, a successful launch shows no extra box, and an exception in the handler displays e.Error when it is set and ex otherwise. The process start and the dialogs are called directly, so this probably has to be checked by hand.

@@ -297,21 +297,31 @@
                         // The exception carries the installer package path. On Yes, msiexec is
                         // launched through the shell with the "runas" verb, which requests
                         // elevation. The path is quoted so spaces survive: C:\a b\x.msi becomes /i
-                        // "C:\a b\x.msi". If the user declines elevation, Process.Start throws and
-                        // the outer catch handles it.
+                        // "C:\a b\x.msi". Process.Start throws Win32Exception if the user declines
+                        // elevation or msiexec cannot be launched. That is reported here, so
+                        // e.Error still gets the common handling below.
                         VEExceptionDBInstallationFails exInstallationFail = e.Error as VEExceptionDBInstallationFails;
                         string pathToMSI = exInstallationFail.DBInstallationPath;
                         string messageBoxText = TranslationManager.Instance.Translate("VEU_DBInstaller_Fails_Message").ToString();
-                        // Unlike the other prompts, this message box and the next have no owner
-                        // window.
+                        // Unlike the other prompts, this Yes/No box and the one in the next branch
+                        // have no owner window.
                         if (System.Windows.MessageBox.Show(messageBoxText, TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
                         {
-                            Process dbInstaller = new Process();
-                            dbInstaller.StartInfo.UseShellExecute = true;
-                            dbInstaller.StartInfo.Verb = "runas";
-                            dbInstaller.StartInfo.FileName = "MSIEXEC.EXE";
-                            dbInstaller.StartInfo.Arguments = $"/i \"{pathToMSI}\"";
-                            dbInstaller.Start();
+                            try
+                            {
+                                Process dbInstaller = new Process();
+                                dbInstaller.StartInfo.UseShellExecute = true;
+                                dbInstaller.StartInfo.Verb = "runas";
+                                dbInstaller.StartInfo.FileName = "MSIEXEC.EXE";
+                                dbInstaller.StartInfo.Arguments = $"/i \"{pathToMSI}\"";
+                                dbInstaller.Start();
+                            }
+                            catch (Win32Exception startEx)
+                            {
+                                VETraceHelper.WriteException(startEx);
+                                string startError = "The database installer could not be started: " + startEx.Message + System.Environment.NewLine + "You can run it manually from: " + pathToMSI;
+                                System.Windows.MessageBox.Show(this, startError, TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                            }
                         }
                     }
                     else if (e.Error is VEExceptionDBInstallerNotFound)
@@ -357,13 +367,14 @@
             }
             catch (Exception ex)
             {
-                // e.Error ?? ex reports the worker's original error if there was one, and
-                // otherwise the exception raised inside this handler.
-                VETracking.Obs.AddEvent(VETrackingEventId.Software_Init_Error_ErrorInDbWizardInstallation, (e.Error ?? ex).Message);
+                // Track and show the worker's original error if there was one, and otherwise the
+                // exception raised inside this handler. The message log always gets the latter.
+                Exception reportedError = e.Error ?? ex;
+                VETracking.Obs.AddEvent(VETrackingEventId.Software_Init_Error_ErrorInDbWizardInstallation, reportedError.Message);
                 Controller.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorInstallSqlserver").ToString(), ex);
                 Dispatcher.Invoke(() =>
                 {
-                    ExceptionWindow.ShowError(ex);
+                    ExceptionWindow.ShowError(reportedError);
                 });
                 this.Close();
             }
